Every inflictor that carries the water splash component splashes the same way. It always uses the one shared damage fraction and the one shared radius. There is no way to make, for example, a charged shot splash harder or wider, or a weak shot splash less, without changing the values for every attack. Each inflictor should be able to scale its own splash damage and splash radius relative to the shared values. Inflictors that set nothing should keep behaving exactly as they do today, and setting the damage scale to zero should turn the splash off for that inflictor.

Today the component is only a marker. `OnServerDamageDealt` asks the inflictor whether it has an `AdventurerWaterSplash`, and if so it multiplies the hit's damage by `AdventurerStaticValues.waterSplashFraction`. `Splash` later builds its `SphereSearch` with `AdventurerStaticValues.waterSplashRadius`. Both numbers are global, so every projectile or attack that carries the component splashes identically. The class is a `MonoBehaviour` that sits on the inflictor, which makes it the natural place to hold per-inflictor tuning. It just holds none.

I want two public fields on the component, `damageFractionMultiplier` and `radiusMultiplier`, both initialised to 1. They scale the shared values rather than replacing them. That way the global constants stay the single place for overall balance, and an inflictor only says "half as much" or "twice as wide". With an initial value of 1, inflictors that set nothing get exactly today's numbers. This should probably also hold for prefabs that were built before the fields existed, since they pick up the initialiser. An absolute override with a sentinel such as a negative value would work too, but it needs a "use default" rule and is easier to misconfigure.

The values have to be read when the hit lands, not when the splash is dealt. The pending entry is processed on the next fixed update, and by then the inflictor may well be gone, because projectiles usually destroy themselves on impact. So I store the computed radius in `PendingSplash` next to the already-computed damage, and `Splash` uses `splash.radius`. Storing a reference to the component instead would mean handling a destroyed object one tick later, and that is needless.

In `OnServerDamageDealt` the `GetComponent` call currently sits inside the early-return condition and its result is thrown away. I split it out into a local so the same lookup both gates the splash and supplies the multipliers. The damage becomes `damageInfo.damage * waterSplashFraction * damageFractionMultiplier`. The existing `damage <= 0f` check then naturally covers a multiplier of zero or below, which gives the "turn it off for this inflictor" behaviour without a separate flag. I update that comment and the worked example above it to say so.

For the radius I add a matching check. If the scaled radius is zero or negative, nothing is queued. A sphere search with no real extent cannot usefully find anyone, and dropping the entry early avoids an empty search next tick.

Using the example from the existing comment: with a fraction of 0.25, a 40-damage hit currently queues 10 damage for each nearby enemy. With `damageFractionMultiplier` left at 1 it still queues 10. At 2 it queues 20, at 0.5 it queues 5, and at 0 it queues nothing because 0 is not greater than 0. Likewise, a `radiusMultiplier` of 1.5 searches one and a half times the shared radius, and a `radiusMultiplier` of 0 means that hit never reaches the pending list.

The rest stays as it is. Splash hits still carry a null inflictor, so they can never be looked up for multipliers and can never chain. The victim, team, crit and position handling is untouched, and so is the server-only flush in `OnFixedUpdate`. The header comment describes what gets queued, so I extend it to mention that the component's multipliers scale the shared fraction and radius and are read when the hit lands. Its claim that the pending list is the only state shared between the two handlers remains true.

A test should pin down the following. An inflictor with default multipliers produces the same damage and radius as before. A damage multiplier of 2 doubles the queued damage. A damage multiplier of 0, or a radius multiplier of 0, queues nothing. A splash whose inflictor is destroyed before the next fixed update still uses the radius captured when it was queued.

@@ -1,9 +1,10 @@
 /*
  * Deals splash damage on the server: when a hit from an inflictor carrying this component lands, a
  * fraction of its damage is queued, and on the next fixed update that amount is dealt to each
- * other living enemy near the victim. Hook subscribes both static handlers, and the static pending
- * list is the only state they share. Splash hits carry no inflictor, so they never queue further
- * splashes.
+ * other living enemy near the victim. The component's multipliers scale the shared fraction and
+ * radius for hits by that inflictor, and are read when the hit lands. Hook subscribes both static
+ * handlers, and the static pending list is the only state they share. Splash hits carry no
+ * inflictor, so they never queue further splashes.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -27,7 +28,19 @@
             public float damage;
             public bool crit;
             public Vector3 position;
+            public float radius;
         }
+
+        /// <summary>
+        /// Scales the shared splash fraction for hits by this inflictor. 1 keeps the shared value;
+        /// 0 or less disables the splash for this inflictor.
+        /// </summary>
+        public float damageFractionMultiplier = 1f;
+
+        /// <summary>
+        /// Scales the shared splash radius for hits by this inflictor. 0 or less disables the splash.
+        /// </summary>
+        public float radiusMultiplier = 1f;
 
         public static void Hook()
         {
@@ -38,16 +51,30 @@
         private static void OnServerDamageDealt(DamageReport report)
         {
             DamageInfo damageInfo = report.damageInfo;
-            if (damageInfo == null || !damageInfo.inflictor || !report.victim || !damageInfo.inflictor.GetComponent<AdventurerWaterSplash>())
+            if (damageInfo == null || !damageInfo.inflictor || !report.victim)
             {
                 return;
             }
 
-            // With a fraction of 0.25, a 40-damage hit would give 10 damage to each splash target.
-            float damage = damageInfo.damage * AdventurerStaticValues.waterSplashFraction;
-            // Skips zero or negative results, such as those from a zero fraction or a zero-damage
-            // hit.
+            AdventurerWaterSplash settings = damageInfo.inflictor.GetComponent<AdventurerWaterSplash>();
+            if (!settings)
+            {
+                return;
+            }
+
+            // With a fraction of 0.25 and a multiplier of 1, a 40-damage hit would give 10 damage to
+            // each splash target; a multiplier of 2 would give 20.
+            float damage = damageInfo.damage * AdventurerStaticValues.waterSplashFraction * settings.damageFractionMultiplier;
+            // Skips zero or negative results, such as those from a zero fraction or multiplier, or a
+            // zero-damage hit.
             if (damage <= 0f)
+            {
+                return;
+            }
+
+            // The radius is captured now because the inflictor may be destroyed before the next tick.
+            float radius = AdventurerStaticValues.waterSplashRadius * settings.radiusMultiplier;
+            if (radius <= 0f)
             {
                 return;
             }
@@ -60,6 +87,7 @@
                 attacker = damageInfo.attacker,
                 team = report.attackerTeamIndex,
                 damage = damage,
+                radius = radius,
                 crit = damageInfo.crit,
                 position = report.victimBody ? report.victimBody.corePosition : damageInfo.position
             });
@@ -97,7 +125,7 @@
             HurtBox[] hurtBoxes = new SphereSearch
             {
                 origin = splash.position,
-                radius = AdventurerStaticValues.waterSplashRadius,
+                radius = splash.radius,
                 mask = LayerIndex.entityPrecise.mask
             }.RefreshCandidates()
              .FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(splash.team))
